A listener today has only two states: accepting connections forever, or shut down for good. Shutting down closes and disposes the socket, so getting connections flowing again means building a new listener and binding the port again. Operators need to hold off new players for a while, for example during maintenance or while the world is still loading, without dropping the bound port. Listeners should be able to pause and resume accepting connections, and to start out paused. Creating a listener the usual way and shutting everything down must keep working exactly as it does now.

The class has one accept loop. `InitSocket` binds, calls `Listen(128)` and then `WaitForConnectionAttempt`, which issues a single `BeginAccept`. When that completes, `ConnectionAttempted` calls `EndAccept`, hands the socket to `new Client(...)` and re-arms with another `WaitForConnectionAttempt`. The only thing that stops the loop is `IsShutdown`, and `Shutdown` sets it, removes the listener from `ActiveListeners` and then closes and disposes the socket. There is no state between "running" and "gone". A listener that is shut down cannot come back, because its socket is disposed.

What I want is a middle state. While a listener is paused the socket stays bound and listening, but no new `BeginAccept` is issued. Connections that arrive in that time wait in the OS backlog, which `Listen(128)` sizes, and are drained once accepting resumes. The socket itself never goes away, so resuming is just a matter of re-arming the accept loop.

One option is to reuse `IsShutdown`, clearing it and recreating the socket on resume. That fights the existing meaning. `Shutdown` removes the listener from `ActiveListeners`, and the server's global teardown relies on that list: it calls `Listener.ActiveListeners.ToList().ForEach(x => x.Shutdown())`. A paused listener must stay in that list so it still gets shut down with everything else. Rebinding would also reopen the window where binding can fail, which is the very thing pausing is meant to avoid. So I add a separate `IsPaused` flag, publicly readable and privately set, plus public `Pause()` and `Resume()` methods.

The hard part is concurrency. `ConnectionAttempted` runs on a thread-pool thread, and `Pause`, `Resume` and `Shutdown` can be called from any thread. With a bare flag, a `Resume` racing with a callback that is about to re-arm could issue two `BeginAccept` calls. That would not be fatal, but each later completion re-arms again, so the number of outstanding accepts would keep growing with every pause and resume. To prevent this I track whether an accept is outstanding in an `AcceptPending` field and guard it, together with the pause and shutdown flags, with a private `SyncRoot` lock. `WaitForConnectionAttempt` now returns early when the listener is shut down, paused or already has an accept pending. Otherwise it sets `AcceptPending` and calls `BeginAccept`. If `BeginAccept` throws, it resets the flag before rethrowing, so the existing `catch (ObjectDisposedException)` in `ConnectionAttempted` and the catch in `InitSocket` behave as before.

`ConnectionAttempted` clears `AcceptPending` under the lock as soon as it runs, before the existing `IsShutdown` check. From then on the accept it represents is no longer outstanding, whether it ends in a client, a logged warning or an early return. If `Resume` arms a fresh accept in the short window before this callback re-arms, the callback's own `WaitForConnectionAttempt` sees `AcceptPending` set and does nothing. Only one accept is ever in flight in that window, because the callback cleared the flag for its own accept before `Resume` armed the fresh one.

There is a semantic edge I have to accept and document: `BeginAccept` cannot be cancelled without closing the socket. If `Pause` is called while an accept is outstanding, the next connection that completes it is still accepted and handed to `Client`. The OS has already finished that handshake, and throwing the socket away would only hurt the player. After that one, the callback's re-arm sees `IsPaused` and stops. So pausing means "at most the one accept already in flight still completes", and the doc comment on `Pause` says so.

`Resume` clears `IsPaused` and calls `WaitForConnectionAttempt` while holding the lock. C#'s `lock` is reentrant for the same thread, so the nested lock inside is fine. If the socket has been disposed in between, `ObjectDisposedException` is swallowed the same way the accept loop already swallows it, and no "resumed" line is logged. Both methods are no-ops on a shut-down listener, and each is a no-op when the listener is already in the requested state, so repeated calls from an admin command do no harm.

`Shutdown` now sets `IsShutdown` under the lock, so it is ordered with `Resume`. It does not close the socket under the lock. Closing a socket with a pending `BeginAccept` completes that accept, and I don't want the lock held while the framework runs the callback. A callback on another thread would only block briefly on the lock and then see `IsShutdown` and return, but keeping the lock scope to flag changes is simpler to reason about. The `IsShutdown` property keeps its public setter, since other code may rely on it, and the early return for an already shut-down listener keeps its current behaviour.

For starting paused, I add a constructor overload `Listener(string ipAddress, int port, bool startPaused)`. The existing two-argument constructor chains to it with `false`, so every current `new Listener(ip, port)` behaves exactly as today. `IsPaused` is set before `InitSocket` runs, so a paused listener binds and listens (and still logs "Listener started: ip:port", because the socket really is up) but never issues the first `BeginAccept` until `Resume` is called. A bind failure still goes through the same warning and `Shutdown` path. I update the doc comment of `WaitForConnectionAttempt` because it no longer always waits.

Here is a concrete walk-through with a listener on 0.0.0.0:30000. Under the present code, once it is created the only way to stop accepting is `Shutdown()`. That sets `IsShutdown` to true, removes the listener from `ActiveListeners` and disposes the socket, and afterwards nothing on this object can accept again. Under the new code, `Pause()` sets `IsPaused` to true and logs "Listener paused: 0.0.0.0:30000". If an accept was outstanding, the next client is still handed to `Client`, and then no further accept is issued. Later clients sit in the backlog of up to 128. `Resume()` sets `IsPaused` to false, finds `AcceptPending` false, arms `BeginAccept`, logs "Listener resumed: 0.0.0.0:30000", and the queued clients are accepted one after another through the usual loop.

With `new Listener("0.0.0.0", 30000, true)`, the socket binds and listens with `IsPaused` true and `AcceptPending` false. No connection is accepted until `Resume()` is called. If the server shuts down first, the listener is still in `ActiveListeners` and gets shut down like any other.

Tests should cover these cases. A paused listener leaves new TCP connections unaccepted, with no `Client` constructed, until resumed. Resume then drains them. Repeated pause and resume cycles never leave more than one accept outstanding. `Pause` and `Resume` on a shut-down listener do nothing. Global shutdown still closes a paused listener. The existing two-argument constructor still starts accepting straight away.

@@ -30,16 +30,37 @@
         /// Gets whether the socket is shutdown or not.
         /// </summary>
         public bool IsShutdown { get; set; }
+        /// <summary>
+        /// Gets whether the listener has stopped accepting new connections for now.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Guards the accept loop against concurrent pause, resume and shutdown calls.
+        /// </summary>
+        readonly object SyncRoot = new object();
+        /// <summary>
+        /// Gets whether an accept operation is currently outstanding on the socket.
+        /// </summary>
+        bool AcceptPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Listener"/> class.
         /// </summary>
         public Listener(string ipAddress, int port)
+            : this(ipAddress, port, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Listener"/> class, optionally without accepting connections until <see cref="Resume"/> is called.
+        /// </summary>
+        public Listener(string ipAddress, int port, bool startPaused)
         {
             Listener.ActiveListeners.Add(this);
 
             this.IPAddress = ipAddress;
             this.Port = port;
+            this.IsPaused = startPaused;
             this.Socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 
             InitSocket();
@@ -65,13 +86,25 @@
         }
 
         /// <summary>
-        /// Waits for incoming connections.
+        /// Waits for incoming connections, unless the listener is shut down, paused or already waiting.
         /// </summary>
         private void WaitForConnectionAttempt()
         {
-            if (IsShutdown) return;
+            lock (SyncRoot)
+            {
+                if (IsShutdown || IsPaused || AcceptPending) return;
 
-            Socket.BeginAccept(new AsyncCallback(ConnectionAttempted), Socket);
+                AcceptPending = true;
+                try
+                {
+                    Socket.BeginAccept(new AsyncCallback(ConnectionAttempted), Socket);
+                }
+                catch
+                {
+                    AcceptPending = false;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +112,11 @@
         /// </summary>
         private void ConnectionAttempted(IAsyncResult e)
         {
+            lock (SyncRoot)
+            {
+                AcceptPending = false;
+            }
+
             if (IsShutdown) return;
 
             try
@@ -94,15 +132,51 @@
             catch (ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// Stops accepting new connections without closing the socket. Connections that arrive meanwhile wait in the backlog.
+        /// An accept already in flight still completes and its connection is handled.
+        /// </summary>
+        public void Pause()
+        {
+            lock (SyncRoot)
+            {
+                if (IsShutdown || IsPaused) return;
+
+                IsPaused = true;
+            }
+
+            Diagnostics.Log.Info(string.Format("Listener paused: {0}:{1}", IPAddress, Port));
+        }
+
+        /// <summary>
+        /// Resumes accepting connections after <see cref="Pause"/>.
+        /// </summary>
+        public void Resume()
+        {
+            lock (SyncRoot)
+            {
+                if (IsShutdown || !IsPaused) return;
+
+                IsPaused = false;
+
+                try { WaitForConnectionAttempt(); }
+                catch (ObjectDisposedException) { return; }
+            }
+
+            Diagnostics.Log.Info(string.Format("Listener resumed: {0}:{1}", IPAddress, Port));
+        }
 
         /// <summary>
         /// Shutdowns the listener.
         /// </summary>
         public void Shutdown()
         {
-            if (IsShutdown) return;
+            lock (SyncRoot)
+            {
+                if (IsShutdown) return;
 
-            IsShutdown = true;
+                IsShutdown = true;
+            }
             ActiveListeners.Remove(this);
 
             this.Socket.Close();
